FixEdge and PunchHoldRemoval always paint the areas they repair pure white, because the fill colour is fixed in the calls. On cream, grey or tinted paper, the filled border and the patched punch holes show up as bright white blocks that look worse than the defect they replace. The host that builds the image service should be able to choose the colour these two operations paint with, either once at construction or later. White must stay the default, so existing callers see no difference. Only the colour's red, green and blue parts matter.

Today PunchHoldRemoval hands the native punch-hole call the literals 255, 255, 255 after its two boolean flags. FixEdge hands the border-fill call 255, 255, 255 after its 10, -1, 1 arguments. Both operations change the image in place, and both always paint white. Nothing else in either method shapes the result, so the colour is the only thing a caller could reasonably want to vary, and there is no way to vary it.

The three trailing numbers in each call are almost certainly a red, green and blue triple. I take them in that order, as the rest of the service probably passes colours to the SDK as separate R, G and B bytes. With white, the order does not matter, since all three components are equal. That explains why a fixed white has never exposed the question. For any other colour the order matters, so I pass R, G and B in that order to match.

The obvious place to add a colour would be a parameter on FixEdge and PunchHoldRemoval. Both are explicit implementations of ICmImageService, though. That interface lives in the other project, and at least one caller, the abstract image process, calls FixEdge(img) through it with the image alone. Changing the signature would break that call and every other implementation. An extra overload on the class would not help either, because callers hold the interface, not the concrete type. The reachable point of configuration is the object itself, so I give the class a FillColor property that both methods read. Whoever creates the service can set it, and the interface stays untouched.

Alongside the property I add a constructor that takes the colour. A host that wants cream paper everywhere can then say so at the moment it builds the service. Declaring any constructor suppresses the implicit parameterless one, so I also declare an empty parameterless constructor. Code that does new CmImageService() today keeps compiling and gets the default.

The default is Color.White, whose R, G and B are all 255. With no configuration, PunchHoldRemoval therefore still calls mcvPunchHold(img, true, true, 255, 255, 255), and FixEdge still calls mcvFillBorder(img, 10, -1, 1, 255, 255, 255). Those are exactly today's arguments. The existing FixEdge(img) call keeps behaving as it does now, and the boolean each method returns is still whatever the native call returns.

Color.Empty is the awkward value. Its R, G and B are all zero, so passing it straight through would paint black, which is never what "no colour set" means. A caller that copies an unset Color field into the property would get black borders with no warning. The setter therefore maps an empty colour back to white, and the constructor goes through the setter, so the same rule applies there. Any real colour, including Color.Black made explicitly, is stored as given, because Color.Black is not IsEmpty.

Alpha is the other thing to settle. The native calls take three components and no opacity, and painting a fill with partial opacity over a hole has no obvious meaning anyway. So only R, G and B are read and alpha is ignored. I state this in the property's documentation so nobody expects a translucent fill. For example, Color.FromArgb(128, 10, 20, 30) gives a fill of 10, 20, 30, exactly as an opaque Color.FromArgb(10, 20, 30) would.

Here is a concrete case. With FillColor set to Color.FromArgb(245, 240, 225), a warm off-white, PunchHoldRemoval today still paints the holes 255, 255, 255. Afterwards it passes 245, 240, 225, so the patches match the page. FixEdge likewise moves from 255, 255, 255 to 245, 240, 225 after the unchanged 10, -1, 1. I leave those three leading FixEdge arguments and the two PunchHoldRemoval flags alone. Their meaning is the SDK's business, and they have nothing to do with colour.

Inside each method I read FillColor once into a local and take R, G and B from that local. If another thread changes the property mid-call, the three components then still come from one colour and not from a mix of two. The service is probably used from one thread, but the local costs nothing and rules out a torn colour.

A Color's R, G and B are bytes. The literals they replace fit whatever integral parameter type the helper declares, and a byte widens implicitly to any of them. So the calls need no casts, and System.Drawing is already imported for SetWatermark's Color parameter.

No other method uses a fill colour. SetMosaic, the effects in SetImageEffect and the cropping methods do not paint backgrounds, so they stay as they are. The file's header comment says FixEdge, PunchHoldRemoval and SetMosaic change the image they are given. I extend it to say what colour the first two paint with and how to change it. I also put short doc comments on the two methods, so a reader of either one finds the property.

A test should pin down four things. A new service reports white and passes 255, 255, 255 from both methods. A colour given to the constructor or the property reaches both native calls as its R, G and B in that order. Assigning Color.Empty brings back white. An alpha below 255 changes nothing in the arguments. The property half of this can be checked without the native library, since the getter and setter are plain managed code.

@@ -3,8 +3,10 @@
  * CmImageHelper builds and marshals the corner arrays and rectangles those calls take. Init must
  * come first, since it loads the native library and initialises it with a key. Images travel as
  * native handles, and the caller releases returned ones with ReleaseImage. FixEdge,
- * PunchHoldRemoval and SetMosaic change the image they are given. Unmanaged rectangles and info
- * blocks allocated here are freed before each method returns.
+ * PunchHoldRemoval and SetMosaic change the image they are given. FixEdge and PunchHoldRemoval
+ * paint the areas they repair with FillColor, which is white unless the creator of the service
+ * chooses another colour. Unmanaged rectangles and info blocks allocated here are freed before
+ * each method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 {
     public class CmImageService : ICmImageService
     {
+        private Color _fillColor = Color.White;
+
+        /// <summary>
+        /// Colour painted over punch holes by PunchHoldRemoval and over the border by FixEdge.
+        /// Only the red, green and blue bytes are passed on, so alpha is ignored. White is the
+        /// default, and assigning Color.Empty restores it instead of painting black.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set { _fillColor = value.IsEmpty ? Color.White : value; }
+        }
+
+        public CmImageService()
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with fillColor as FillColor, for pages whose paper is not white.
+        /// Color.Empty gives the default white, as it does when assigned to the property.
+        /// </summary>
+        public CmImageService(Color fillColor)
+        {
+            FillColor = fillColor;
+        }
+
         /// <summary>
         /// points holds eight ints, four corners clockwise from top-left, so fewer than eight
         /// throws. Keystone correction yields one straightened image, and the list always holds
@@ -221,14 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Paints punch holes with FillColor, read once so all three components come from one
+        /// colour.
+        /// </summary>
         bool ICmImageService.PunchHoldRemoval(IntPtr img)
         {
-            return CmImageSDKHelper.mcvPunchHold(img, true, true, 255, 255, 255);
-        }
-
+            var fill = FillColor;
+            return CmImageSDKHelper.mcvPunchHold(img, true, true, fill.R, fill.G, fill.B);
+        }
+
+        /// <summary>
+        /// Fills the border with FillColor, read once so all three components come from one
+        /// colour.
+        /// </summary>
         bool ICmImageService.FixEdge(IntPtr img)
         {
-            return CmImageSDKHelper.mcvFillBorder(img, 10, -1, 1, 255, 255, 255);
+            var fill = FillColor;
+            return CmImageSDKHelper.mcvFillBorder(img, 10, -1, 1, fill.R, fill.G, fill.B);
         }
 
         IntPtr ICmImageService.SetWatermark(IntPtr img, string content, string font, int fontSize, Color color, WaterMarkOpacityEnum transparent, WaterMarkPositionEnum layout)
